The interpolator drives position and rotation with one and the same factor, so both always start and finish together. Real mechanisms such as a plug door first move clear of the frame and only then swing, and that cannot be expressed between two stored poses today. Let a user choose, separately for position and for rotation, which part of the 0 to 1 factor the movement takes place in. The two stored poses must still be reached exactly at 0 and 1, unusable choices should be refused with an exception, and anyone who chooses nothing must get the same poses as now.

In sample the same interpolationFactor goes into Vector3.Lerp for the position and into the rotation, whether that runs through Quaternion.Slerp or through the longer-arc branch. Halfway through, the object is therefore always half moved and half turned. There is no setting that lets one of the two lead or trail the other.

That matters for what the class is used for. Bus doors are moved with a single target factor per door, and a lever is driven the same way. A lever is happy with a common factor, but a door that has to clear its frame before it turns is not. The caller cannot work around this from outside with one interpolator, because it only has one number to hand over.

I want to give position and rotation each a start and an end inside the overall factor. Before the start the part stays at its min value, between start and end it runs the whole way, and after the end it stays at its max value. Mathf.InverseLerp does exactly this mapping, including the clamping, so the arithmetic in sample is one call for each part. The rest of the blending keeps its shape.

I considered letting callers pass two factors. That would need a second signature and a second smoothed value, and each caller would have to work out the staging itself. Two interpolators on one Transform are no better, since a pose consists of both position and rotation and the second would probably overwrite what the first had set. A free curve per part would be more flexible, but nothing would guarantee that it starts at 0 and ends at 1. Two numbers per part are enough for staging and easy to check.

The defaults have to be neutral. With a range of 0 to 1, InverseLerp computes the factor minus 0, divided by 1, and clamps it. Lerp and Slerp already clamp their factor, and the longer-arc branch uses Mathf.Clamp01 explicitly, so every input gives the pose it gives now. In the longer-arc branch the Clamp01 call becomes redundant, because the rotation factor is already limited.

Take a move from x = 0 to x = 0.2 with a 90° turn over the shorter arc. At factor 0.5 the present lines give x = 0.1 and 45°. With the position confined to 0 to 0.4 and the rotation to 0.4 to 1, the position factor is 1.25 clamped to 1, and the rotation factor is 0.1 / 0.6, about 0.167. The result is x = 0.2 and about 15°. At factor 0.2 the same setup gives x = 0.1 and no turn at all, where today it gives x = 0.04 and 18°.

The longer arc has to follow the same rule, otherwise the option would work in one mode and be ignored in the other. A 90° relative turn becomes -270° there, so factor 0.5 gives -135° today. With the rotation confined to 0.5 to 1 it gives 0° at that point, and at factor 1 it still reaches -270°, which is the max orientation. The comment about the -135° example speaks of the plain factor, so it has to say that the rotation factor is meant.

The awkward inputs are in the range itself. If start equals end, InverseLerp returns 0 for every factor, so that part would never leave the min pose. A start below 0 or an end above 1 would mean that factor 0 or factor 1 no longer gives a stored pose. I therefore require 0 <= start < end <= 1 and throw an ArgumentException otherwise, which shows the mistake where the range is set and not as a door stuck half open. The condition is written in the positive form and negated, so NaN is refused as well.

Smoothing stays on the overall factor. smoothSampleAndApply hands the smoothed factor to sampleAndApply and returns it, and giving each part its own smoothing state would let the two drift apart. The returned number is then no longer the progress of the position or the rotation once a range is set, so the comment above the return should say so. A consequence worth documenting on the setters is that a narrower range makes that part move faster for the same change of the overall factor.

A test should pin down that an interpolator without ranges gives the same pose as before at 0, 0.5, 1 and just outside that interval, in both arc modes. It should then check the staged example at 0.2 and 0.5, and that factors 0 and 1 give the stored poses with any accepted range. Finally it should check that an empty, reversed, out-of-bounds or NaN range throws and leaves the earlier range in force, which holds because the check runs before the assignment.

@@ -2,8 +2,9 @@
  * Moves a Transform between two stored local poses by a factor from 0 to 1, optionally smoothing
  * that factor over time. Both poses are copied when the object is built, so later changes to the
  * source Transforms are not seen. sample blends position linearly and rotation along either the
- * shorter or the longer arc. smoothSampleAndApply passes the requested factor through Smoother,
- * linear or exponential, and applies the pose it gets back.
+ * shorter or the longer arc. Each of the two can be confined to its own part of the factor range,
+ * so that one starts late or finishes early. smoothSampleAndApply passes the requested factor
+ * through Smoother, linear or exponential, and applies the pose it gets back.
  */
 using UnityEngine;
 
@@ -31,6 +32,39 @@
 	/// Smoothing state for the factor. It starts at 0, the min pose.
 	/// </summary>
 	protected Smoother.Value<float> _interpolationValue = new Smoother.Value<float> (0);
+
+	// Parts of the factor range in which position and rotation move: x is the start, y the end.
+	private Vector2 _positionRange = new Vector2 (0, 1);
+	private Vector2 _rotationRange = new Vector2 (0, 1);
+
+	/// <summary>
+	/// Confines the position change to the factors between start and end. The position stays at the
+	/// min pose before start and at the max pose after end. A narrower range makes it move faster
+	/// for the same change of the factor.
+	/// </summary>
+	public void setPositionRange (float start, float end)
+	{
+		_positionRange = checkedRange (start, end);
+	}
+
+	/// <summary>
+	/// Same as setPositionRange, but for the rotation. Applies to both the shorter and the longer
+	/// arc.
+	/// </summary>
+	public void setRotationRange (float start, float end)
+	{
+		_rotationRange = checkedRange (start, end);
+	}
+
+	private static Vector2 checkedRange (float start, float end)
+	{
+		// Within these limits the factors 0 and 1 always give the two stored poses. The negated
+		// form also refuses NaN.
+		if (!(start >= 0 && start < end && end <= 1))
+			throw new System.ArgumentException ("Range must satisfy 0 <= start < end <= 1, but is " + start + " to " + end);
+
+		return new Vector2 (start, end);
+	}
 
 	private bool _longWaySlerp;
 
@@ -64,12 +98,17 @@
 
 	public void sample (float interpolationFactor, out Vector3 pos, out Quaternion rot)
 	{
-		pos = Vector3.Lerp (_minPos.first, _maxPos.first, interpolationFactor);
+		// Both factors are clamped to 0..1. With the default ranges they equal the clamped
+		// interpolationFactor.
+		float posFactor = Mathf.InverseLerp (_positionRange.x, _positionRange.y, interpolationFactor);
+		float rotFactor = Mathf.InverseLerp (_rotationRange.x, _rotationRange.y, interpolationFactor);
+
+		pos = Vector3.Lerp (_minPos.first, _maxPos.first, posFactor);
 		// Shorter arc by default. In the longer-arc branch the turn is flipped to the far side: a
-		// relative turn of 90° becomes -270°, so at factor 0.5 the rotation is -135° about the
+		// relative turn of 90° becomes -270°, so at rotFactor 0.5 the rotation is -135° about the
 		// same axis.
 		if (!_longWaySlerp)
-			rot = Quaternion.Slerp (_minPos.second, _maxPos.second, interpolationFactor);
+			rot = Quaternion.Slerp (_minPos.second, _maxPos.second, rotFactor);
 		else {
 			float angle;
 			Vector3 axis;
@@ -80,7 +119,7 @@
 			if (angle <= 180)
 				angle -= 360;
 
-			rot = _minPos.second * Quaternion.AngleAxis (angle * Mathf.Clamp01 (interpolationFactor), axis);
+			rot = _minPos.second * Quaternion.AngleAxis (angle * rotFactor, axis);
 		}
 	}
 
@@ -112,8 +151,9 @@
 		}
 		sampleAndApply (usedInterpolationFactor, target);
 
-		// Returns the smoothed factor that was actually applied, which can lag behind the
-		// requested one.
+		// Returns the smoothed overall factor that was actually applied, which can lag behind the
+		// requested one. With a position or rotation range set, it is not the progress of that
+		// part alone.
 		return usedInterpolationFactor;
 	}
 }
